The Wait instruction offers the same duration range and the same starting duration in every program that includes it, because both come straight from the instrument-wide limits and defaults. A program that needs a shorter maximum wait or a more useful starting value has no way to ask for it. Let a program state its own minimum, maximum and default duration when it adds the Wait instruction. Contradictory values, or a range reaching beyond the instrument limits, must be refused with an exception and not quietly adjusted. Programs that state nothing must keep today's range and default.

The Wait item describes its only field in OnInit. The descriptor takes LowerLimit.Duration, UpperLimit.Duration and FullDefault.Duration directly, and CreateElementValue reads FullDefault.Duration again when a new entry is made. Nothing that the creating program knows can reach either place, so every Wait item ends up with the same range and the same starting value.

That matters because the item is shared. The injection, preconditioning, postconditioning and replenish programs each add it with a bare new ProgramDriverItemWait(). A sensible wait in a replenish program is probably not the same as one between injection steps, but today the only way to express that would be to alter the limits for all of them or to write a second Wait class. The first is wrong for the other programs, and the second would duplicate an instruction that has a single ID, "Wait".

The natural place for the choice is construction, since that is the one moment when the program and the item meet. I add a constructor that takes minimum, maximum and default together. Taking them as a set is deliberate: a narrowed range with the instrument default left in place could easily put the default outside the range, and then a fresh entry would be invalid as soon as it is created. Because a class with any explicit constructor loses the implicit one, the parameterless form has to be written out, so that the four existing callers still compile.

The limits cannot be compared in the constructor. LowerLimit and UpperLimit are inherited, and the present code touches them only after base.OnInit() has run, so I should assume they are probably not ready earlier. The check therefore splits in two. The constructor verifies what it can judge alone, that the default lies between minimum and maximum, and OnInit compares the requested range with the instrument's own limits. Writing the first check as a negated pair of "less than or equal" comparisons also rejects NaN in any of the three arguments, which a pair of "greater than" tests would let through.

For a range that goes beyond the instrument limits I considered trimming it to the overlap. That looks friendly, but it hides a mistake in the program definition, and it raises a further question of what to do with a default that falls in the trimmed part. An InvalidOperationException from OnInit is clearer, and it leaves the default guaranteed to sit inside the range without any clamping. A range that touches a limit exactly is allowed, because the comparisons are strict.

Take an instrument with limits 0 and 100 and a default of 1, figures I choose only for illustration. Under the present lines every Wait descriptor gets 0, 100 and 1, and a new entry starts at 1. With the new lines, an item built with 0.5, 10 and 2 gets a descriptor of 0.5, 10 and 2, and a new entry starts at 2. An item built without arguments still gets 0, 100 and 1. Asking for 0.5, 200 and 2 passes the constructor but fails in OnInit, since 200 is above 100, while 5, 1 and 2 fails at once in the constructor.

The descriptor and CreateElementValue must agree on the default, so both read it through one private property. It falls back to FullDefault.Duration each time it is asked and does not store a copy, which keeps the timing of that read as it is for items without their own values. The range is needed only while the descriptor is built, so it can stay local to OnInit.

The unit stays FullDefault.Duration_Unit, so a program states its three numbers in that unit; the comment on the constructor has to say so, because a bare double carries no hint. The "Duration" ID is unchanged too, which means entries keep the same key. I leave the copying of durations to and from an instruction alone. Whether the framework rejects an edited value outside the descriptor's range is probably its own job, as it is for the instrument limits today, and that should be checked before a program relies on a narrower range for an instrument that already has saved methods.

Tests should pin down that an item without arguments passes on the instrument's range and default, and that an item with its own values shows them both in the descriptor and in the value from CreateElementValue. They should also cover a default equal to either end, a range equal to the instrument limits, a reversed range, NaN, and a range that overshoots on just one side. The file's opening comment names the fixed limits and FullDefault.Duration as the only sources, so it needs rewording along with the code.

@@ -1,11 +1,14 @@
 /*
  * Maps the Wait instruction, a ProgramInstructionWaitType, to a program table entry with one field
  * of its own: a double duration carrying the unit FullDefault.Duration_Unit. OnInit creates the
- * Duration descriptor within LowerLimit and UpperLimit and registers it. GetValue copies the
+ * Duration descriptor and registers it. Its range is LowerLimit to UpperLimit and its default
+ * FullDefault.Duration, unless the program that adds the item passed its own range and default to
+ * the constructor; that range has to lie within LowerLimit and UpperLimit. GetValue copies the
  * instruction's duration into the entry value, SetValue copies an edited one back, and
- * CreateElementValue returns FullDefault.Duration for a new entry. All three depend on the
+ * CreateElementValue returns the default duration for a new entry. All three depend on the
  * descriptor built in OnInit.
  */
+using System;
 using System.Collections.Generic;
 using Agilent.DriverBase.DriverItems;
 using Agilent.LCDrivers.CE.BusinessObjects;
@@ -15,13 +18,45 @@
 {
     public sealed class ProgramDriverItemWait : ComplexProgramInstruction<CEConfig, CEMethod, ProgramInstructionWaitType>
     {
+        // Set only if the program states its own durations; null means the instrument's value applies.
+        private readonly double? m_programMinimum;
+        private readonly double? m_programMaximum;
+        private readonly double? m_programDefault;
+
         private AutomationItemArgumentDescriptorDouble m_durationDescriptor;
+
+        public ProgramDriverItemWait()
+        {
+        }
+
+        // All durations are in the unit FullDefault.Duration_Unit. The instrument limits are not
+        // checked before OnInit.
+        public ProgramDriverItemWait(double minimumDuration, double maximumDuration, double defaultDuration)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(minimumDuration <= defaultDuration && defaultDuration <= maximumDuration))
+            {
+                throw new ArgumentException("The default duration must lie between the minimum and the maximum duration.");
+            }
+
+            m_programMinimum = minimumDuration;
+            m_programMaximum = maximumDuration;
+            m_programDefault = defaultDuration;
+        }
 
         public override string ID
         {
             get
             {
                 return "Wait";
+            }
+        }
+
+        private double DefaultDuration
+        {
+            get
+            {
+                return m_programDefault ?? FullDefault.Duration;
             }
         }
 
@@ -37,9 +72,18 @@
         {
             base.OnInit();
 
+            double minimum = m_programMinimum ?? LowerLimit.Duration;
+            double maximum = m_programMaximum ?? UpperLimit.Duration;
+
+            // A program may narrow the instrument's range but never widen it.
+            if (minimum < LowerLimit.Duration || maximum > UpperLimit.Duration)
+            {
+                throw new InvalidOperationException("The duration range of the Wait instruction exceeds the instrument limits.");
+            }
+
             m_durationDescriptor = new AutomationItemArgumentDescriptorDouble(this, "Duration",
                 CEMethodResources.Property_ReplenishProgram_ProgramInstructions_Duration, FullDefault.Duration_Unit,
-                LowerLimit.Duration, UpperLimit.Duration, FullDefault.Duration, false, true);
+                minimum, maximum, DefaultDuration, false, true);
             AddElement(m_durationDescriptor);
         }
 
@@ -69,7 +113,7 @@
         {
             if (entryID == m_durationDescriptor.ID)
             {
-                return new AutomationItemValueDouble(m_durationDescriptor.ID, FullDefault.Duration);
+                return new AutomationItemValueDouble(m_durationDescriptor.ID, DefaultDuration);
             }
 
             // Any other entry ID is left to the base class.
